The background log sender keeps every entry it is given in an in-memory queue with no upper limit. Entries pile up until the send loop is started, and the loop only drains ten every 1.5 seconds. If the service is never started, or errors are logged faster than that, the queue grows for the life of the process. I want the number of waiting entries capped, with a sensible default and a way for the integrator to change or disable the cap. When entries have to be thrown away, the oldest should go first, and the server should be told how many were lost.

Today `Enqueue` just calls `logObjectQueue.Enqueue(logObject)`, and nothing else ever removes entries except the coroutine in `SendLogsInternal`. That coroutine does not exist until `StartCoroutine(collector, config)` has run, and the header comment says plainly that entries queued before then wait until then. The static helpers `EnqueueDebug` and `EnqueueErrorLog` go through `Instance`, which creates the hidden, persistent GameObject on first use. So any error logged before the service starts creates the sender and begins filling a queue that nobody drains yet.

Error logging is called from many places: metafile parsing, timeout requests, file downloads, the download scheduler, patch checks and the statistics service. A download that fails in a tight retry, or a project that never calls the start path, can keep adding `LogObject`s, each carrying a body string and a custom-field dictionary, possibly with a full exception `ToString()`. Even once the loop runs, it takes at most `LOG_PER_INTERVAL_SECONDS` (ten) entries per `INTERVAL_SECONDS` (1.5 s) wake-up, about 6.7 entries per second. Anything faster than that makes the backlog grow without bound.

I want a cap on the queue, applied when an entry is added, with a default of 1000. The integrator sets it through a public `MaxQueuedLogs` property on the instance, for example `Instance.MaxQueuedLogs = 200`. Zero or less means no cap, which gives back today's behaviour for anyone who relies on it. Callers that pass nothing keep the default. None of the existing call sites change, because they only use `EnqueueErrorLog`, `EnqueueDebug` and `Instance.StartCoroutine`, whose signatures stay as they are.

When the queue is full I drop the oldest entry, not the new one. The entries that matter most for diagnosing a failure are usually the latest, and the oldest are the likeliest to be stale repeats of the same error. Rejecting new entries would keep the first thousand and lose everything after, which for a stuck retry loop means keeping a thousand copies of the first failure and none of what happened later.

Dropping silently would hide the loss, so I keep a `droppedLogCount`. On the next wake-up with anything to report, the loop puts a DEBUG entry at the front of the batch, for example "[DEBUG][SmartDlLogSender] Dropped 5 log entries because the send queue was full", and resets the counter. I chose DEBUG over ERROR so the notice does not add to error counts on the server. To build that entry in the same "[level][tag] body" shape as every other entry, I split `EnqueueLog` into a static `CreateLogObject`, which builds and returns the `LogObject` including the custom-field copy with its "(null)" substitution, and a thin `EnqueueLog` that enqueues the result on `Instance`. The notice is created inside the loop and added straight to the batch. It never passes through `Enqueue`, so it cannot itself be trimmed away or trigger another drop. For its tag I add a private `TAG` constant, matching the convention the calling classes already use.

The notice takes one of the ten slots in its batch, so a batch never exceeds `LOG_PER_INTERVAL_SECONDS`. I rewrite the dequeue loop as a `while` that runs until the list holds ten items or the queue is empty. That is equivalent to the old `for` with its inner `break` when there is no notice, and leaves room for one fewer entry when there is. The outer condition also fires when `droppedLogCount > 0` even if the queue is empty. That cannot happen through `Enqueue` or through lowering the cap, which always leaves at least one entry, but I do not want a count to sit unreported. The trace line gains a `Dropped[n]` part next to `Send` and `Remain`.

Trimming lives in one helper, `TrimQueue(room)`, which dequeues from the front while the count exceeds `maxQueuedLogs - room` and counts each removal. It returns at once when the cap is zero or less. `Enqueue` calls it with room 1 before adding, so after the add the queue holds at most the cap. The property setter calls it with room 0, so lowering the cap below the current backlog discards the oldest surplus immediately instead of waiting for the next enqueue. With a cap of 1, `Enqueue` removes the single waiting entry and then adds the new one, which is correct.

Here is an example with the default cap. Suppose 1005 error entries are logged before `StartCoroutine` is called. Today the queue holds 1005, and the first wake-up sends entries 1 to 10 with 995 remaining. With the cap, entries 1 to 5 are dropped as entries 1001 to 1005 arrive, the queue holds entries 6 to 1005, and `droppedLogCount` is 5. The first wake-up sends the notice plus entries 6 to 14, ten items in all, and traces Send[10] Remain[991] Dropped[5]. The next wake-up sends ten ordinary entries.

A second example: the cap is left at 1000 and 25 entries are queued. No trimming happens, so the batches are exactly as today, 10, 10 and 5 over three wake-ups. The doc comment on `LOG_PER_INTERVAL_SECONDS` still holds for that case, but I add a sentence saying that a drop notice uses one of the ten slots. I also extend the header comment to say that the queue is bounded, which end is dropped, and that the next batch reports the count.

Everything here runs on the main thread. `Enqueue` is called from game code and the loop is a coroutine, so the counter and queue need no locking, just as the existing unsynchronised `Queue` does not. If some caller logs from a worker thread, that risk exists today and this change does not make it worse. The counter is an `int`. Overflowing it would take two billion drops between two wake-ups 1.5 seconds apart, so I do not guard it.

A test should pin down that, with a cap of 3, enqueuing five entries leaves the last three in order with a dropped count of 2. It should also check that the first batch after that starts with the DEBUG notice whose body names 2 and contains at most ten items overall, and that the counter is then zero. It should check that a cap of 0 or a negative cap never drops anything, that lowering the cap below the backlog trims from the front at once, and that with no drops the batch sizes for 25 entries are still 10, 10 and 5.

@@ -3,7 +3,9 @@
  * "[level][tag] body" text and queue it on a lazily created, hidden singleton that persists across
  * scenes. Once StartCoroutine has been called, a loop wakes every 1.5 seconds of real time and
  * hands up to ten queued entries at a time to a LogNCrashSender built from the config. Entries
- * queued before the loop starts wait in the queue until then.
+ * queued before the loop starts wait in the queue until then. The queue is bounded (1000 entries
+ * by default, see MaxQueuedLogs); when it is full the oldest entry is dropped, and the next batch
+ * carries a DEBUG entry saying how many were dropped.
  */
 using System;
 using System.Collections;
@@ -19,15 +21,36 @@
     {
         /// <summary>
         /// Largest batch taken from the queue per wake-up; e.g. 25 queued entries go out as 10, 10
-        /// and 5 over three wake-ups.
+        /// and 5 over three wake-ups. When entries were dropped, the notice about them takes one
+        /// of these slots.
         /// </summary>
         private const int LOG_PER_INTERVAL_SECONDS = 10;
         private const float INTERVAL_SECONDS = 1.5f;
+        private const int DEFAULT_MAX_QUEUED_LOGS = 1000;
+        private const string TAG = "SmartDlLogSender";
 
         private static SmartDlLogSender instance;
 
         private readonly Queue<LogObject> logObjectQueue = new Queue<LogObject>();
         private bool isStartSend;
+        private int maxQueuedLogs = DEFAULT_MAX_QUEUED_LOGS;
+        private int droppedLogCount;
+
+        /// <summary>
+        /// Upper bound on entries waiting to be sent. When the queue is full, the oldest entry is
+        /// dropped to make room, and the number of dropped entries is reported in a DEBUG entry
+        /// with the next batch. Zero or less removes the bound. Lowering the bound drops the
+        /// oldest entries that no longer fit right away.
+        /// </summary>
+        public int MaxQueuedLogs
+        {
+            get { return maxQueuedLogs; }
+            set
+            {
+                maxQueuedLogs = value;
+                TrimQueue(0);
+            }
+        }
 
         public static SmartDlLogSender Instance
         {
@@ -65,7 +88,26 @@
 
         public void Enqueue(LogObject logObject)
         {
+            TrimQueue(1);
             this.logObjectQueue.Enqueue(logObject);
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until at least <paramref name="room"/> more fit under
+        /// maxQueuedLogs, counting each one in droppedLogCount.
+        /// </summary>
+        private void TrimQueue(int room)
+        {
+            if (maxQueuedLogs <= 0)
+            {
+                return;
+            }
+
+            while (logObjectQueue.Count > 0 && logObjectQueue.Count > maxQueuedLogs - room)
+            {
+                logObjectQueue.Dequeue();
+                droppedLogCount++;
+            }
         }
         
         /// <summary>
@@ -75,24 +117,26 @@
         {
             while (true)
             {
-                if (logObjectQueue.Count > 0)
+                if (logObjectQueue.Count > 0 || droppedLogCount > 0)
                 {
                     var logObjectsToSend = new List<LogObject>();
-                    for (var i = 0; i < LOG_PER_INTERVAL_SECONDS; i++)
+                    var dropped = droppedLogCount;
+                    if (dropped > 0)
                     {
-                        if (logObjectQueue.Count <= 0)
-                        {
-                            break;
-                        }
+                        logObjectsToSend.Add(CreateLogObject(LogNCrashLogLevel.DEBUG, TAG,
+                            $"Dropped {dropped} log entries because the send queue was full"));
+                        droppedLogCount = 0;
+                    }
 
-                        var logObject = logObjectQueue.Dequeue();
-                        logObjectsToSend.Add(logObject);
+                    while (logObjectsToSend.Count < LOG_PER_INTERVAL_SECONDS && logObjectQueue.Count > 0)
+                    {
+                        logObjectsToSend.Add(logObjectQueue.Dequeue());
                     }
 
                     sender.SendBulkAsync(this, logObjectsToSend);
                     
                     SmartDlLogger.Trace(()=>
-                        $"SendLogs:Send[{logObjectsToSend.Count}] Remain[{logObjectQueue.Count}]");
+                        $"SendLogs:Send[{logObjectsToSend.Count}] Remain[{logObjectQueue.Count}] Dropped[{dropped}]");
                 }
 
                 yield return new WaitForSecondsRealtime(INTERVAL_SECONDS);
@@ -124,6 +168,11 @@
 
         private static void EnqueueLog(LogNCrashLogLevel level, string tag, string body, IDictionary<string, string> customFields = null)
         {
+            Instance.Enqueue(CreateLogObject(level, tag, body, customFields));
+        }
+
+        private static LogObject CreateLogObject(LogNCrashLogLevel level, string tag, string body, IDictionary<string, string> customFields = null)
+        {
             var logObject = new LogObject(LogNCrashLogType.LOG)
             {
                 Body = $"[{level}][{tag}] {body}",
@@ -140,7 +189,7 @@
                 }
             }
             
-            Instance.Enqueue(logObject);
+            return logObject;
         }
     }
 }
